At startup the application resolves the main window and its whole chain of application services, domain services and repositories before anyone has logged in. A refused or cancelled login therefore still pays for that construction, and a failure while building that chain is reported before the login screen even appears. The kernel is also never released when the application ends. Startup should go through the login first and build the main window only when the system is activated. The dependency container should be released when the application exits, however it ends.

Today OnStartup runs three steps in a fixed order. ConfigureContainer fills a Ninject StandardKernel with the bindings. ComposeObjects resolves MainWindow from that kernel and sets its title. Only then is a PrincipalLogin created and shown with ShowDialog. After the dialog closes, login.AtivaSistema decides between Current.Shutdown() and Current.MainWindow.Show(). The main window, and everything its constructor asks for, is therefore already built before the user has typed anything.

That order has two costs. First, resolving MainWindow walks the whole graph: the app service bindings lead to the domain services, and those lead to the repositories. Any work those constructors do happens even when the login is refused. Second, if any of them throws, the catch block shows "Erro na inicialização do programa. Erro:" plus the message, and the application stops before the login screen appears. The only reason the current order works at all is probably a WPF detail. Because MainWindow already exists when the login dialog closes, the default shutdown-on-last-window behaviour does not fire. The kernel itself is IDisposable, but _container is never disposed, so whatever it tracks lives until the process ends.

I want startup to become configure, log in, then compose. If I simply move ComposeObjects after the login, the login dialog becomes the only window. Closing it could then end the application under the default ShutdownMode before MainWindow is ever shown. So during the login I switch ShutdownMode to OnExplicitShutdown. I first keep whatever mode was in effect in a local, modoDeEncerramento, and put it back right before Current.MainWindow.Show().

I restore the previous mode instead of forcing OnMainWindowClose for a reason. App.xaml may set its own mode, and otherwise the default applies. Either way, windows opened from the main window behave as they do today once the system is running. Forcing a different mode would quietly change when the application exits after the main window closes.

I move the login into its own small method, RealizaLogin. It creates the dialog, calls ShowDialog and returns AtivaSistema. The existing comment about ShowDialog blocking moves with it, and it stays true there. OnStartup then reads as three steps. The comment that said the already-built main window is never shown would become false, so it now says the shutdown happens before the main window and its dependencies are resolved. ConfigureContainer still runs before the login. It only registers bindings and resolves nothing, so it is cheap. ComposeObjects still needs it first, as its comment already says.

There is one WPF side effect to account for. When no MainWindow is assigned, the first Window created on the application thread automatically becomes Application.MainWindow. With the new order that is the login dialog. ComposeObjects assigns Current.MainWindow from the kernel anyway, so the real main window replaces the dialog before Title is set and Show is called. I extend the comment in ComposeObjects to say so, and to say that it now runs only after a successful login. Without that note the ordering looks arbitrary.

For disposal I override OnExit. If _container is not null, it is disposed and set to null, and then base.OnExit runs. OnExit covers every way out: the Shutdown after a refused login, the Shutdown in the catch block, and the normal close of the main window once the restored mode takes effect. The null check covers a failure inside base.OnStartup before ConfigureContainer ever ran. IKernel is disposable through Ninject's own interface, so no new import is needed. ExitEventArgs lives in System.Windows, which is already imported.

Take a refused login, with AtivaSistema false. Today the kernel is configured, MainWindow is resolved with all its repositories, the title is set, the dialog is shown, and then Shutdown runs. With the new order the kernel is configured, the dialog is shown, and Shutdown runs. MainWindow is never requested from the kernel, and OnExit disposes it. Now take a MainWindow dependency whose constructor throws. Today the user sees the startup error message and never sees the login. With the new order the login appears first. The same message, with the same text, appears after a successful login. Because ShutdownMode is still explicit at that point, the Shutdown in the catch block is what ends the process.

The error handling itself stays as it is. The single try/catch still wraps the whole startup, the message text does not change, and the catch still calls Shutdown. The login dialog is still created with new and not through the container, as before. The title string is untouched. Nothing outside this class depends on the order of these steps, as far as I can tell. OnStartup and ComposeObjects keep their signatures, so nothing else has to change.

A test, probably a manual or UI-level one given the WPF entry point, should pin down a few things. A refused login exits without creating a MainWindow instance. A successful login shows the main window titled as today. Closing the login dialog never ends the process before that decision is made. Closing the main window still ends the application as it does now. A dependency of MainWindow that throws should produce the startup message only after the login.

@@ -23,21 +23,24 @@
             {
 
                 base.OnStartup(e);
+
+                // While the login dialog is the only window, closing it must not end the
+                // application by itself; the mode in effect is restored before the main window shows.
+                var modoDeEncerramento = ShutdownMode;
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
                 ConfigureContainer();
-                ComposeObjects();
 
-                var login = new PrincipalLogin();
-                // ShowDialog blocks until the login window closes, so AtivaSistema is read only
-                // after the login finishes.
-                login.ShowDialog();
-
-                // If the login did not activate the system, the application shuts down and the
-                // main window, already built, is never shown.
-                if (!login.AtivaSistema)
+                // If the login did not activate the system, the application shuts down before the
+                // main window and its dependencies are ever resolved.
+                if (!RealizaLogin())
                 {
                     Current.Shutdown();
                     return;
                 }
+
+                ComposeObjects();
+                ShutdownMode = modoDeEncerramento;
                 Current.MainWindow.Show();
             }
             catch (Exception ex)
@@ -47,6 +50,27 @@
                 MessageBox.Show("Erro na inicialização do programa. Erro:" + ex.Message);
                 System.Windows.Application.Current.Shutdown();
             }
+        }
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // The kernel is released with the application, whether it ends after a refused login,
+            // a startup error or the main window being closed.
+            if (_container != null)
+            {
+                _container.Dispose();
+                _container = null;
+            }
+            base.OnExit(e);
+        }
+
+        private bool RealizaLogin()
+        {
+            var login = new PrincipalLogin();
+            // ShowDialog blocks until the login window closes, so AtivaSistema is read only
+            // after the login finishes.
+            login.ShowDialog();
+            return login.AtivaSistema;
         }
 
         private void ConfigureContainer()
@@ -82,7 +106,9 @@
         private void ComposeObjects()
         {
             // MainWindow is resolved through the container, so its constructor dependencies come
-            // from the bindings above; ConfigureContainer must run before this.
+            // from the bindings above; ConfigureContainer must run before this, and this runs only
+            // after a successful login. The login dialog, as the first window created, became
+            // Current.MainWindow automatically, so the assignment here replaces it.
             Current.MainWindow = _container.Get<MainWindow>();
             Current.MainWindow.Title = "BELSATRO Técnico 2020";
         }
